The tutorial test that builds every sequence twice only checks how many steps it clicked through. A run that shows the welcome twice and loses another step still counts six and passes, and when the count is wrong the failure gives only a number, not which steps appeared. A step that takes clicks but never finishes keeps the test running forever. The test should check that the six steps are all different, that the welcome comes first and the first-building prompt fourth, and its failures should name the steps that were shown. A walk through the steps that does not end should fail.

ClickThrough plays a tenth of a second, checks whether the mask is active, clicks one of two buttons and adds one to an integer. That integer is all the test ever learns. The comment above the first assertion names six steps in order, welcome, tap, building mode, first building, upgrades and soft reset, but nothing enforces the names or the order. Only the total of 6 is checked.

That is weak for what the test sets out to do. It builds the sequences twice precisely to catch a step being queued twice. Suppose the welcome is queued twice and the soft reset step gets lost. The present loop clicks welcome, welcome, tap, building mode, first building, upgrades, and returns 6, so the assertion passes. If I collect the texts instead, the list still has 6 entries but only 5 distinct ones, and comparing the two numbers fails. That is the case I most want pinned down.

The failure output is the second gap. If the upgrades prompt comes back after the rebuild, the present check compares 0 with 1 and says just that. Whoever reads it has to rerun the test and watch the screen to learn which tutorial came back. With a list of texts, Assert.Empty prints the contents of the collection, so the returning prompt identifies itself. For the count of six, a bare Assert.Equal on the list's size would still print only numbers, so I use Assert.True with a message that joins the texts.

The third gap is the loop condition. It ends only when the mask goes inactive. The assertion inside catches a step where neither button can be clicked, but not one whose button accepts the click and then leaves the step waiting. In that case the integer climbs forever and the test hangs instead of failing. A ceiling of 20 leaves plenty of room above the six steps expected here, and stops the walk with a message listing what was shown, which for a stuck step is the same text over and over.

Another way would be to keep the integer and assert on the screen between individual clicks. That would mean unrolling the walk in the test, and the helper is used for the first pass, after the rebuild and after the restart. Returning the texts keeps one walk for all three uses and gives each caller more to check. The helper is private, so changing its return type from int to List&lt;string&gt; affects only those three calls, and all of them are updated together.

The text has to come from Player.ScreenText(), read before the click, because afterwards the step may already be gone. Comparing whole screens for duplicates would be useless: anything else on screen, such as a coin total, could differ between two showings of the same step and hide the repeat. So a small StepText helper finds the tutorialText label and takes what stands between its quotes. A text that itself contains a quote would be cut short there, which is acceptable for telling steps apart. This relies on ScreenText returning a plain string with that label in it, which is probably so but needs checking against the test base.

A waiting step with no tutorialText on screen would make the search return a negative index. I would rather fail there with the whole screen in the message than record an empty entry, since a prompt without words is a fault for the player as well. The assumption is that the upgrades and soft reset steps use the same text panel as the others. That is probably true, but it should be confirmed on the first run.

For the order I pin only two positions, the welcome at index 0 and the prompt to build the first building at index 3. Those follow from the order in the existing comment, with the welcome, tap and building mode steps ahead of the first building. I do not assert the wording of the remaining four steps, because I would be guessing at it, and the distinctness check already covers their being repeated. The count is asserted first, so indexing at 3 cannot run off the end of a short list.

List needs System.Collections.Generic and Distinct needs System.Linq. I do not import System itself: it would bring in System.Object beside UnityEngine.Object, and any unqualified use of Object in the file would become ambiguous. The one thing I need from it is StringComparison, so I write that qualified.

No existing check gets weaker. The first pass must still produce exactly six steps, and both later passes must still produce none. Each step must still move on through one of the two buttons, with the next button tried first, and that assertion now also names the step that would not move. The header comment says the test counts steps, which would no longer be the whole story, so it needs to describe the texts and their order as well.

@@ -2,10 +2,13 @@
  * Checks the tutorials from a clean save. The first test follows the first-building tutorial: the
  * welcome steps, tapping up to 5 coins, the camera moving onto the build target, and the intruder
  * step. It then restarts to check that the prompt does not return. The second test builds every
- * tutorial sequence twice and counts the steps it has to click through: six the first time, and
+ * tutorial sequence twice and collects the texts of the steps it has to click through: six
+ * different ones the first time, with the welcome first and the first-building prompt fourth, and
  * none after a rebuild or a restart. The tutorial mask being active is how a waiting step is
  * detected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Managers;
 using Example;
 using Gameplay.Intruders;
@@ -17,6 +20,12 @@
 {
     public class TutorialTests : GameTest
     {
+        // What stands before a step's text in the screen text; a closing quote follows the text.
+        private const string StepTextLabel = "tutorialText: \"";
+
+        // Far more steps than the tutorials have, so reaching it means that a step never finishes.
+        private const int MostSteps = 20;
+
         public TutorialTests()
         {
             // xUnit creates a new instance for each test, so every test starts with all prefs
@@ -86,16 +95,21 @@
             }
 
             // Welcome, tap, building mode, first building, upgrades, soft reset.
-            Assert.Equal(6, ClickThrough(tutorials));
+            List<string> steps = ClickThrough(tutorials);
+            Assert.True(steps.Count == 6, "Expected 6 steps, but these were shown:\n" + string.Join("\n", steps));
+            Assert.Equal("Welcome! Earn coins and build up your park.", steps[0]);
+            Assert.Equal("Tap here to build your first building!", steps[3]);
+            // One step shown twice and another one lost would still make six.
+            Assert.True(steps.Distinct().Count() == steps.Count, "A step was repeated:\n" + string.Join("\n", steps));
             ConstructAll(tutorials);
             // Building the sequences again after they are finished shows no step, and neither does
             // building them after a restart.
-            Assert.Equal(0, ClickThrough(tutorials));
+            Assert.Empty(ClickThrough(tutorials));
 
             Player.Quit();
             Start();
             ConstructAll(Get<TutorialManager>());
-            Assert.Equal(0, ClickThrough(Get<TutorialManager>()));
+            Assert.Empty(ClickThrough(Get<TutorialManager>()));
         }
 
         private static void ConstructAll(TutorialManager tutorials)
@@ -107,22 +121,39 @@
         }
 
         /// <summary>
-        /// Moves on every step shown, by its panel's button or the button over its target.
+        /// Moves on every step shown, by its panel's button or the button over its target, and
+        /// returns the texts of the steps in the order they were shown.
         /// </summary>
-        private static int ClickThrough(TutorialManager tutorials)
+        private static List<string> ClickThrough(TutorialManager tutorials)
         {
-            int steps = 0;
+            List<string> steps = new List<string>();
             // 0.1 seconds are played before the first check and after each click, so a newly
             // queued step has time to appear before the mask is read.
             for (Player.Play(0.1f); tutorials.tutorial.mask.activeSelf; Player.Play(0.1f))
             {
+                Assert.True(steps.Count < MostSteps, "The steps do not end:\n" + string.Join("\n", steps));
+                // The text is read before the click, which may already take the step away.
+                string text = StepText();
                 // Each step must move on through one of the two buttons; the target button is
                 // tried only when the panel's next button was not clicked.
-                Assert.True(Player.Click("tutorialNextButton") || Player.Click("TutorialTargetButton"));
-                steps++;
+                Assert.True(Player.Click("tutorialNextButton") || Player.Click("TutorialTargetButton"),
+                    "No button moves this step on: " + text);
+                steps.Add(text);
             }
 
             return steps;
         }
+
+        /// <summary>
+        /// The text of the step that is waiting, without the rest of the screen.
+        /// </summary>
+        private static string StepText()
+        {
+            string screen = Player.ScreenText();
+            int start = screen.IndexOf(StepTextLabel, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "A step is waiting without a text:\n" + screen);
+            start += StepTextLabel.Length;
+            return screen.Substring(start, screen.IndexOf('"', start) - start);
+        }
     }
 }
